Turning a BuffConfig row into a BuffInfo allocates far more than the result needs. The effect list and each effect's parameter list start without a size and grow as they fill, although both sizes can be known beforehand. Every zero parameter also gets its own boxed object, and the end condition is read and stored twice. This work repeats for every row converted, so it adds avoidable garbage and load time. Parse should do it with fewer allocations, while the effects, their order, the five parameter positions and the values read from them stay as they are.

Parse turns one config row into one BuffInfo, and the static data code runs it through a generic Parse over BuffConfig and BuffInfo, so it most likely runs once for every buff row at load. Nothing in it is slow on its own. The cost is in the number of small heap objects each row leaves behind, multiplied by the size of the table, and that is what I want to bring down.

The clearest waste is in the parameter list. It is created with the parameterless ArrayList constructor and then receives exactly five values. With the standard library's usual growth, the first Add allocates an array of four slots, and the fifth Add allocates one of eight, copies four references across and drops the first array. Each effect therefore pays for two arrays and keeps three empty slots. Since the count is always five, asking for that capacity at creation gives one array that fits.

The outer list has a milder version of the same problem. It never holds more than three entries, yet the first Add gives it four slots. Its exact size depends on which of EffectA, EffectB and EffectC are valid, and that is cheap to work out before the list is created. A fixed capacity of three would be simpler, but it would still leave spare slots in every buff with one or two effects, and these objects probably live as long as the static data does. Three integer comparisons are a fair price for an exact fit.

Counting first means the validity rule is needed in two places: in the count and in the early return of SetBuffEffectData. If the two drifted apart, the capacity would be wrong, though the contents would still be right because ArrayList grows when it must. I would rather have both ask one small predicate. It has to keep the present boundary exactly: negative IDs are skipped, and 0 is a real effect.

Boxing is the other cost. An ArrayList stores objects, so each int parameter becomes its own heap object, zeros included, because every parameter must keep its position. Unused parameters are probably left at zero in many rows, so one boxed zero shared by all of them removes a good part of those objects. A boxed int cannot be changed by code that casts it back to int, and replacing an element in one list only changes that list's slot, so sharing is safe. The one visible difference would be to code comparing the boxed objects by reference, which would be an odd thing to do with parameters.

I considered replacing the lists with an int array or a generic list, which would remove the int boxing entirely. Callers cast the elements of arrListBuffEffect to BuffEffectStruct, and the type of arrListBuffParam belongs to that struct, so such a change would reach well beyond this class. A wider table of boxed small integers is also possible, but I have no evidence about which nonzero values are common, so zero is the only case I can justify.

Take a row with EffectA = 5, EffectB and EffectC = -1, and A parameters 3, 0, 0, 0, 0. Today the outer list gets a four-slot array for one entry, the parameter list goes through arrays of four and eight slots, and five ints are boxed. Afterwards the outer array has one slot, the parameter array has five, and only the 3 is boxed. In both cases the list holds one effect with ID 5, whose parameters read 3, 0, 0, 0, 0.

For EffectA = -1, EffectB = 0 and EffectC = 7, the count is two, and group B still lands at index 0 with group C at index 1. A row with three negative IDs gives a count of zero and still produces an empty, non-null list, which matters because the battle code checks for both null and a zero Count. The second assignment of nEndCondition repeats the one just above it with the same source, so dropping it leaves the same value in the field.

A test should pin down the contents rather than the capacities: entry count and order for mixed valid and negative IDs, ID 0 being kept, and five parameters in their positions with zeros among them, each cast back to int. It should also parse two rows with zero parameters, overwrite one element in the first row's list and confirm the second row still reads zero, since that is the only place where the shared box could raise a doubt.

@@ -11,6 +11,11 @@
 
 public class BuffInfo
 {
+    // Every effect stores exactly this many parameters.
+    private const int PARAM_COUNT = 5;
+    // Boxed once and shared by every parameter that is 0.
+    private static readonly object s_boxedZero = 0;
+
     public int nID;
     private string _buffName;
     public string strName { get { return MultiLanguageMgr.Instance.GetStr(_buffName); } }
@@ -28,12 +33,44 @@
         this._buffName = sData.Name;
         this.nTriggerCondition = sData.TriggerEffect;
         this.nEndCondition = sData.EndCondition;
-        nEndCondition = sData.EndCondition;
         //处理BufState数据
-        arrListBuffEffect = new System.Collections.ArrayList();
+        arrListBuffEffect = new System.Collections.ArrayList(CountEffects(sData));
         SetBuffEffectData(arrListBuffEffect, sData.EffectA, sData.TargetA, sData.EffectAData1, sData.EffectAData2, sData.EffectAData3, sData.EffectAData4, sData.EffectAData5, sData.EffectASE_ID);
         SetBuffEffectData(arrListBuffEffect, sData.EffectB, sData.TargetB, sData.EffectBData1, sData.EffectBData2, sData.EffectBData3, sData.EffectBData4, sData.EffectBData5, sData.EffectBSE_ID);
         SetBuffEffectData(arrListBuffEffect, sData.EffectC, sData.TargetC, sData.EffectCData1, sData.EffectCData2, sData.EffectCData3, sData.EffectCData4, sData.EffectCData5, sData.EffectCSE_ID);
+    }
+
+    // Counts the entries Parse will add, so that the effect list is created at its exact size.
+    private static int CountEffects(BuffConfig sData)
+    {
+        int nCount = 0;
+        if (IsValidEffect(sData.EffectA))
+        {
+            nCount++;
+        }
+        if (IsValidEffect(sData.EffectB))
+        {
+            nCount++;
+        }
+        if (IsValidEffect(sData.EffectC))
+        {
+            nCount++;
+        }
+        return nCount;
+    }
+
+    private static bool IsValidEffect(int id)
+    {
+        return id >= 0;
+    }
+
+    private static object BoxParam(int param)
+    {
+        if (param == 0)
+        {
+            return s_boxedZero;
+        }
+        return param;
     }
 
     /// <summary>
@@ -51,7 +88,7 @@
     {
         // Only negative IDs are skipped, and 0 counts as an effect. For example, EffectA = -1 with
         // EffectB = 5 gives one entry at index 0, which comes from group B.
-        if (id < 0)
+        if (!IsValidEffect(id))
         {
             return;
         }
@@ -59,14 +96,14 @@
         sBuffEffect.nBuffEffectID = id;
         sBuffEffect.nTarget = target;
         sBuffEffect.nEffectSEID = nSEID;
-        sBuffEffect.arrListBuffParam = new System.Collections.ArrayList();
+        sBuffEffect.arrListBuffParam = new System.Collections.ArrayList(PARAM_COUNT);
         // All five parameters are always added, zeros included, so each parameter keeps a fixed
         // position from 0 to 4.
-        sBuffEffect.arrListBuffParam.Add(param1);
-        sBuffEffect.arrListBuffParam.Add(param2);
-        sBuffEffect.arrListBuffParam.Add(param3);
-        sBuffEffect.arrListBuffParam.Add(param4);
-        sBuffEffect.arrListBuffParam.Add(param5);
+        sBuffEffect.arrListBuffParam.Add(BoxParam(param1));
+        sBuffEffect.arrListBuffParam.Add(BoxParam(param2));
+        sBuffEffect.arrListBuffParam.Add(BoxParam(param3));
+        sBuffEffect.arrListBuffParam.Add(BoxParam(param4));
+        sBuffEffect.arrListBuffParam.Add(BoxParam(param5));
         // The struct is boxed into the ArrayList, so later changes to the local copy would not
         // reach the list.
         arr.Add(sBuffEffect);
